Switching the language quietly accepts broken translation files. A language file that is not well-formed XML surfaces as a bare XML parser exception with nothing tying it to the language setting. A `<string>` entry without a key is stored under the empty key. A key defined twice silently keeps the last text, hiding a translation mistake. Setting the language should reject such files with an error that names the file and the problem. When that happens, the previously active language and its texts must remain in effect. A language with no file at all should keep working as it does now.

The `Current` setter builds a fresh dictionary, and only if `lang/<value>.xml` exists does it load the file with `XmlDocument.Load`. It then walks every `string` element under the document element and stores `node.GetAttribute("key")` → `node.InnerText`. Only after that does it swap the dictionary into `_strings` and set `_current`. That ordering is good: if anything throws during loading, the old language stays intact. The weakness is in what counts as "anything".

Three kinds of authoring mistakes get through or come out badly.

First, a malformed file makes `doc.Load` throw an `XmlException`. Its message carries a line and position, but nothing at the call site connects it to a language file. A caller like the main form setting `JcLang.Current = _formHide.Config.Language` at startup would just see an XML parser error.

Second, `GetAttribute("key")` returns an empty string when the attribute is missing, so the text lands under the key "". Take `<lang><string key="A">x</string><string>y</string></lang>`. Today the dictionary becomes {"A": "x", "": "y"}, and `GetString("")` returns "y". That is never what the author meant.

Third, the indexer assignment `strings[key] = ...` lets a repeated key overwrite silently. With `<string key="Ok">OK</string><string key="Ok">Okay</string>`, today `GetString("Ok")` gives "Okay" and the first entry is lost without a trace.

I want all three to fail the same way: one exception type whose message names the file path and what is wrong. `InvalidDataException` from `System.IO` fits, because the problem is the content of a data file, and the namespace is already imported. I'll add a small private factory, `LangFileError(path, problem, inner)`, that formats `Language file "<path>" <problem>.`. That keeps the three throw sites consistent and short. For the XML case I wrap `doc.Load` in a try/catch on `XmlException` only. The parser's own message is embedded in parentheses and the original exception is passed as the inner exception, so the line and position are not lost.

I deliberately leave `IOException` and `UnauthorizedAccessException` alone. Those already name the path and are not problems with the translation content. For the missing-key case I count the `string` elements as I go, so the message can say which one lacks its key. `XmlElement` gives no line numbers, and the ordinal is the next best pointer. For duplicates the message quotes the key itself, which is what the author will search for.

I considered also checking that the root element is `lang`, since the class comment documents that format. However, the loop reads `string` elements under whatever the root is, and test fixtures may not follow the documented root exactly. I'm leaving that alone rather than risk rejecting files that work today.

What stays the same matters as much. A language with no file still loads as an empty table, so `GetString` returns keys unchanged. The startup path sets the language from saved configuration, and a removed or renamed file must not crash it. The null case is unchanged too. Tests save `JcLang.Current` and assign it back afterwards, and that value may well be null. `null + ".xml"` is ".xml", which will normally not exist, so the assignment still just clears the table. Valid files with unique, non-empty keys load exactly as before, including the case where `InnerText` is empty, since only the key is checked.

Because the checks all run before `_strings` and `_current` are assigned, a rejected file leaves the previous language fully active. The setter's doc comment should say that, along with which exception is thrown. The class summary gets a short note that invalid files are rejected. Nothing public is renamed and no new public member appears, so `GetString`, `GetLanguages` and the setter keep their signatures.

Tests should write a file with a keyless `<string>` and assert that setting it throws `InvalidDataException` whose message contains the file path. They should also assert that `Current` and a previously loaded `GetString("Only")` still return the earlier values. There should be one case with a duplicate key and one with truncated XML, checking that the inner exception is an `XmlException`. A final case should confirm that a language name with no file still sets `Current` and returns keys as-is.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Texts of the current language, read from lang/&lt;Language&gt;.xml in the program's folder:
     /// &lt;lang&gt;&lt;string key="..."&gt;text&lt;/string&gt;...&lt;/lang&gt;.
+    /// A file that is not well-formed, has a string without a key or repeats a key
+    /// is rejected with an InvalidDataException that names the file.
     /// </summary>
     public static class JcLang {
 
@@ -20,7 +22,10 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets/sets the current language; setting it loads that language's file
+        /// Gets/sets the current language; setting it loads that language's file.
+        /// A language without a file has no texts, so every key stands for itself.
+        /// If the file is invalid, an InvalidDataException is thrown and the
+        /// current language and its texts stay as they were.
         /// </summary>
         public static string Current {
             get { return _current; }
@@ -29,9 +34,22 @@
                 string path = Path.Combine(GetLangDir(), value + ".xml");
                 if (File.Exists(path)) {
                     XmlDocument doc = new XmlDocument();
-                    doc.Load(path);
+                    try {
+                        doc.Load(path);
+                    } catch (XmlException ex) {
+                        throw LangFileError(path, "is not well-formed XML (" + ex.Message + ")", ex);
+                    }
+                    int index = 0;
                     foreach (XmlElement node in doc.DocumentElement.GetElementsByTagName("string")) {
-                        strings[node.GetAttribute("key")] = node.InnerText;
+                        index++;
+                        string key = node.GetAttribute("key");
+                        if (key.Length == 0) {
+                            throw LangFileError(path, string.Format("has a <string> element (number {0}) without a key attribute", index), null);
+                        }
+                        if (strings.ContainsKey(key)) {
+                            throw LangFileError(path, string.Format("defines the key \"{0}\" more than once", key), null);
+                        }
+                        strings[key] = node.InnerText;
                     }
                 }
                 _strings = strings;
@@ -67,6 +85,10 @@
 
         #endregion
 
+        private static InvalidDataException LangFileError(string path, string problem, Exception inner) {
+            return new InvalidDataException(string.Format("Language file \"{0}\" {1}.", path, problem), inner);
+        }
+
         private static string GetLangDir() {
             return Path.Combine(JcUtility.GetAppDir(), "lang");
         }
